Hidden items and treasure chests work out their chapter and item from the `aim` text, but only when it is exactly three or four characters long. An aim such as "2-12" (two-digit item) makes `int.Parse` throw and aborts the pickup. "10-12" is silently not recorded. A non-digit or missing aim also throws.

Levels should be able to use chapter and item numbers of any length. "2-12" should record chapter 2, item 12. An aim that really is malformed should be reported in the log with the object's name, not crash the click or vanish silently.

Today both pickup handlers read `aim` by fixed character positions. In `GetHidder`, a length of 3 means one digit for the chapter and one for the item. A length of 4 means two digits for the chapter, then the separator, then one item digit. `GetTreasures` uses the same two length cases for the chapter alone. No other shape is considered, so the whole scheme assumes item numbers never pass 9 and chapter numbers never pass 99.

Both failure modes follow from this. With "2-12" the length is 4, so the code takes `Substring(0, 2)`, which is "2-", and `int.Parse` throws a FormatException. In `GetHidder` that happens after the sound, the `TreasureEvaluate` increment and `addHideItemEff`. The item has then been counted and shown as collected but is not stored, the guide step is not cleared, and the object stays active. In `GetTreasures` the throw comes before the exit door is opened and `isGetFinalTreasure` is set. With "10-12" the length is 5, neither branch matches, and nothing is stored, with no trace of why. A null `aim` fails earlier still, on `aim.Length`.

What I want is one place that reads a numbered part out of an aim written as chapter, separator, item. It should accept any number of digits in each part. When the text does not fit, it should say so through `Debug.LogError`, the same channel the file already uses when the exit door is missing. The two handlers then ask it for the numbers they need. `GetHidder` needs part 0 and part 1. `GetTreasures` needs only part 0, because the existing comment says only the chapter counts there.

I split on the separator rather than keep adding length cases. The length cases only encode where the dash sits, and splitting finds the dash wherever it is. I keep the separator as a private constant next to the field, so the format lives in one spot. The split must yield exactly two parts. "1-2-3" or a string with no dash is rejected rather than guessed at, and an empty string or null is rejected before splitting.

I let the helper check only the part that was asked for. This keeps `GetTreasures` as tolerant as it is now. "2-x" today has length 3 and records chapter index 1 without ever looking at the item, and under the new code it still records chapter index 1. For hidden items, both parts must be valid. The call checks the chapter first and short-circuits, so a bad aim logs once in the common case.

For the digits I check each character against '0' through '9' before calling `int.TryParse`. `TryParse` alone would accept a leading sign or surrounding whitespace, which the old single-character `int.Parse` calls never did. `char.IsDigit` would accept non-ASCII digits that `TryParse` then refuses. The explicit range check followed by `TryParse` also turns an overflowing run of digits into a clean rejection. Zero is not rejected. The guide level is named "0-1", and if an aim there is "0-1" the old code passed -1 as the chapter. I keep passing `chapter - 1` unchanged so stored indices stay exactly as before for every aim of digits, one dash and digits that the old code accepted.

Worked through with values: "2-3" gives `ModefyHideItemData(1, 2)` before and after, and `ModefySuccess(1)` before and after. "10-3" gives (9, 2) both ways. "2-12" throws today in both handlers. Afterwards it gives `ModefyHideItemData(1, 11)` and `ModefySuccess(1)`. "10-12" records nothing today. Afterwards it gives (9, 11) and chapter index 9. "2-x" throws in `GetHidder` today. Afterwards it logs the invalid number and skips only the storage call. The rest of the pickup carries on: the guide check and `SetActive(false)`.

That last point is a visible behaviour change, and the task asks for it. A malformed aim no longer stops the pickup halfway. The item disappears and the log names the aim and the object, through `name` on the component. The same goes for a null aim, which currently throws a NullReferenceException. The stored data format does not change; the same two `DataMgr` calls receive the same zero-based indices as before.

The comments need mending. The one above the hidden-item parsing promises "10-3" as the largest example and says non-digits throw, and neither holds afterwards. The treasure comment gains the "2-12" example so the two-digit item case is written down. I also put a short comment on the `aim` field describing the shape the pickups expect. Other code reads `aim` directly, passing it on as a message and checking whether it contains "key", so the field keeps its name, type and public access.

Placement: the helper and its digit check go just before `OnMouseDown`, after the two handlers that use them. They stay private, so nothing outside the class changes. Keys, teleports and locked doors also carry aims, but none of them parse numbers here, so they are left alone.

A test should pin down "2-3" giving (1, 2), "10-3" giving (9, 2), "2-12" giving (1, 11) and "10-12" giving (9, 11) for hidden items. It should cover "2-12" and "10-12" giving chapter indices 1 and 9 for treasures. Then the rejects: null, "", "23", "1-2-3", "2-", "-3", "2-x", "+2-3" and a twelve-digit chapter. For each reject it should check that the storage call is skipped, an error is logged, and the object still ends up inactive. It should also check that "2-x" still records chapter index 1 through `GetTreasures`.

@@ -4,7 +4,11 @@
 public class TriggarObject : MonoBehaviour
 {
     public bool isRoleIn = false;
+    // For hidden items and treasures: "chapter-item", one-based, e.g. "2-3" or "10-12".
+    // Each number may have any count of digits.
     public string aim;
+    // Separates the chapter number from the item number in aim.
+    private const char AimSeparator = '-';
     public string NeedID = string.Empty;
     private bool isPass = false;
 	// Use this for initialization
@@ -148,10 +152,14 @@
             Global.audioMgr.PlayAudio("HideItem", true);
             Global.RoleMgr.TreasureEvaluate++;
             Global.SceneMgr.addHideItemEff(this);
-            // aim is "chapter-item", stored zero-based: "2-3" gives (1, 2), "10-3" gives (9, 2).
-            // Non-digit characters make int.Parse throw.
-            if (aim.Length == 3) { Global.DataMgr.ModefyHideItemData(int.Parse(aim.Substring(aim.Length - 3, 1)) - 1, int.Parse(aim.Substring(aim.Length - 1, 1)) - 1); }
-            else if (aim.Length == 4) { Global.DataMgr.ModefyHideItemData(int.Parse(aim.Substring(0, 2)) - 1, int.Parse(aim.Substring(3, 1)) - 1); }
+            // aim is "chapter-item", stored zero-based: "2-3" gives (1, 2), "10-12" gives (9, 11).
+            // A malformed aim is logged and not stored; the item is still picked up.
+            int chapter;
+            int item;
+            if (TryParseAimPart(aim, 0, out chapter) && TryParseAimPart(aim, 1, out item))
+            {
+                Global.DataMgr.ModefyHideItemData(chapter - 1, item - 1);
+            }
             if (transform.parent.name == "0-1(Clone)" && Global.NewbinGuideMgr.TreauresGuide != null && Global.NewbinGuideMgr.TreauresGuide.isFirstHide)
             {
                 Global.NewbinGuideMgr.TreauresGuide.isFirstHide = false;
@@ -174,9 +182,13 @@
             //判定是否隐藏该宝箱
             if (!Global.RoleMgr.isGetBaoxiang)
                 return;
-            // Only the chapter part counts: "2-3" marks chapter index 1.
-            if (aim.Length == 3) { Global.DataMgr.ModefySuccess(int.Parse(aim.Substring(0, 1)) - 1); }
-            else if (aim.Length == 4) { Global.DataMgr.ModefySuccess(int.Parse(aim.Substring(0, 2)) - 1); }
+            // Only the chapter part counts: "2-3" and "2-12" both mark chapter index 1.
+            // A malformed chapter is logged and not stored; the treasure is still taken.
+            int chapter;
+            if (TryParseAimPart(aim, 0, out chapter))
+            {
+                Global.DataMgr.ModefySuccess(chapter - 1);
+            }
             if (transform.parent.name == "0-1(Clone)") { Global.NewbinGuideMgr.TreauresGuide.OpenRoadSignBack(); }
             Global.SceneMgr.addHideItemEff(this);
             gameObject.SetActive(false);
@@ -207,6 +219,52 @@
     }
 
 
+    /// <summary>
+    /// Reads one number out of an aim of the form "chapter-item".
+    /// partIndex 0 is the chapter, 1 is the item. The aim must hold exactly one separator,
+    /// and the requested part must be a non-empty run of the digits 0-9.
+    /// On failure the problem is logged and false is returned.
+    /// </summary>
+    bool TryParseAimPart(string aimText, int partIndex, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(aimText))
+        {
+            Debug.LogError("aim is empty on " + name);
+            return false;
+        }
+        string[] parts = aimText.Split(AimSeparator);
+        if (parts.Length != 2 || partIndex < 0 || partIndex >= parts.Length)
+        {
+            Debug.LogError("aim \"" + aimText + "\" is not chapter-item on " + name);
+            return false;
+        }
+        string part = parts[partIndex];
+        if (!IsAllDigits(part) || !int.TryParse(part, out value))
+        {
+            value = 0;
+            Debug.LogError("aim \"" + aimText + "\" has an invalid number on " + name);
+            return false;
+        }
+        return true;
+    }
+
+    bool IsAllDigits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnMouseDown()
     {
         if (Pause.isPause)
